The two timeline charts format their coordinates through a small helper that forces the invariant culture. Several other values still pick up the current culture of the machine: the age and house-number labels, and the year/month caption of the breakdown heading. A negative "now" age can then carry a non-ASCII minus sign, and on a machine whose date separator is not '/' the caption shows something like "2024.05". The whole of the markup should be culture-independent and give the same output on every machine. It should also be plain to see that this holds.

Right now every interpolated coordinate in both chart methods goes through F, a helper that calls ToString("0.#", CultureInfo.InvariantCulture). Each coordinate is wrapped by hand, as in {F(x0)} or {F(stripY - 8)}. Even plain constants such as {F(20)} or {F(760)} are wrapped, though they could be written straight into the markup. The string itself is built with sb.Append($"..."), and that interpolation formats with the current culture. Any hole that is not wrapped in F therefore escapes the invariant rule. The rule only covers values someone remembered to wrap.

Three such holes exist. In LifeTimelineSvg, the age range on each period is {ageFrom}-{ageTo}, and the now label is {nowAge}. In LifeTimelineWithOverlaySvg, the Saturn band prints {seg.HouseFromMoon}. These are whole numbers, so the decimal separator does not matter. The sign does. nowAge is computed as Math.Round(AgeYears(tStart, now)), and only the x position goes through the clamping XOf. An asOfUtc three years before the first period's start gives an AgeYears of about -3.0, so nowAge is -3. Under a current culture whose NegativeSign is not the ASCII hyphen, default interpolation prints that sign instead. Several Nordic cultures on ICU use U+2212 (for instance sv-SE). So today the label reads "−3" on such a machine and "-3" elsewhere.

The fourth leak is YmdRange. It interpolates {start.ToLocalTime():yyyy/MM}, and in a custom date format the '/' is not a literal. It is the date-separator placeholder, replaced by the current culture's separator. Take a Maha period running from May 2024 to May 2031. Under ja-JP or the invariant culture the heading contains "2024/05-2031/05". Under de-DE it contains "2024.05-2031.05". The doc comment already admits the caption can differ from the drawing because of the time zone. The separator difference is a second, unintended variation.

The cause is the idiom rather than any single line. Formatting per value with a wrapper function makes invariance opt-in for each hole. Modern StringBuilder has an Append overload that takes an IFormatProvider plus an interpolated string handler. Every hole in that string, numbers and dates included, is then formatted with the given provider, and a format specifier such as :0.# is applied the same way ToString would. So I replace every interpolated sb.Append($"...") in both methods with sb.Append(Invariant, $"..."). Invariant is a private static CultureInfo field set to CultureInfo.InvariantCulture. Each {F(expr)} becomes {expr:0.#}. YmdRange returns string.Create(Invariant, $"...") with the same format strings. F goes away entirely. It is private, so nothing outside the class can depend on it.

I prefer this to the obvious alternative the code suggests, which is wrapping the remaining holes with F or adding an F overload for int. That would fix today's three holes. It keeps the same trap for the next label someone adds, and it does nothing for the date caption. With the provider passed once per Append, invariance becomes a property of the call and not of each expression. A reader checking the output no longer has to audit every brace.

Where F wrapped a literal, the literal now goes straight into the markup. F(20) gives "20", F(94) gives "94", F(760) gives "760", and the same holds for 101, 133, 154, 184, 98, 102, 34, 150, 164, 280 and 294. The "0.#" format renders an integral double with no decimal point, so writing the digits directly produces identical text. Named constants stay as holes so their link to the layout is not lost. Examples are {W:0.#}, {H:0.#}, {stripY:0.#}, {mahaH:0.#}, {subY + 20.5:0.#} and {saturnY + saturnH / 2 + 3.5:0.#}. For the overlay these evaluate to 254 for H, 134 for sadeY, 170 for saturnY, 216 for legendY and 236 for noteY, exactly what F produced.

For coordinates nothing changes, value for value. A period whose end falls halfway through the span has x1 = 20 + 760 × 0.5 = 400. F(400) gave "400", and {x1:0.#} under Invariant gives "400". A block 44.33 units wide gave "44.3" and still does. The handler hands the format string and the provider to the double's own span formatting, which is the same routine ToString uses. Holes holding strings, such as {fill}, {Navy}, {Esc(...)} and {Palette.GetValueOrDefault(lord, Navy)}, are appended unchanged. The comma inside that last call sits inside parentheses, so it is not read as an alignment.

The difference a caller can notice is confined to machines whose current culture differs from the invariant one in sign or date separator. There, a negative now age prints with an ASCII '-' and the breakdown caption keeps '/' between year and month. On the machines that run the presentation and PDF paths today with a Japanese or invariant culture, the output is byte-for-byte the same. The ages ageFrom and ageTo are measured from tStart to each period's start and end, so they are never negative in time-ordered input. HouseFromMoon is presumably 1 to 12. Neither changes in practice, but both are now covered by the same rule.

The time-zone behaviour of YmdRange stays as it is. ToLocalTime still runs, so the caption can still differ from the UTC boundaries, and the doc comment keeps saying so. I extend that comment to state that the separator is now always '/'. The old doc comment on F described the '.' decimal separator and the one-decimal rule, with the 44.33 and 400.0 examples. That explanation moves onto the Invariant field, since the field is now what guarantees it, while the 0.# format at each hole keeps the one-decimal rule. The header comment names "the F and Esc helpers" as shared, and I reword it so it does not point at a helper that no longer exists.

The now-marker block gets a short comment saying the age is not clamped. That makes it clear why a negative value can appear at all, and that it prints with a plain hyphen. The triangle itself is still positioned through XOf, so it stays pinned to the strip edge as the existing comment says.

Lines without any culture-sensitive hole also switch to the provider overload, for example the title text whose only hole is {Navy}. I do it for uniformity. A reader should be able to take it as a rule that every interpolated append in this class is invariant, and not have to decide line by line whether it matters. The few appends that use plain string literals, such as the closing "</svg>", stay as they are because they have nothing to format.

No new import is needed. System.Globalization is already imported for CultureInfo, and both the StringBuilder overload and string.Create with a provider come from the runtime the file already targets. Its use of index-from-end and ArgumentNullException.ThrowIfNull shows that runtime is .NET 6 or later. The field is static readonly and initialised before any static method can run, just like Palette below it.

A test should set CultureInfo.CurrentCulture to a culture with a non-ASCII negative sign and a '.' date separator, then render both charts. It should assert the result equals the rendering under the invariant culture. One case should use an asOfUtc before the first period's start so that a negative now age is exercised and shows "-". Another should check that the breakdown heading contains a yyyy/MM-yyyy/MM range. A third case with ordinary input should confirm that the coordinate text is unchanged from today, with "400" for a midpoint and one decimal for fractional widths.

@@ -5,7 +5,8 @@
  * asOfUtc. It then redraws that period's children across the full width.
  * LifeTimelineWithOverlaySvg uses the same strip and time scale, then lays the caller's hardship
  * episodes and Saturn segments on two bands below it. Both methods share the colour constants,
- * Palette, and the F and Esc helpers.
+ * Palette, the Esc helper and one invariant format provider that every piece of markup is
+ * formatted with.
  */
 using System.Globalization;
 using System.Text;
@@ -40,15 +41,15 @@
         const double W = 800;
         var periods = timeline.MahaDashaPeriods;
         var sb = new StringBuilder();
-        sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(W)} {F(H)}' font-family='sans-serif'>");
-        sb.Append($"<rect x='0' y='0' width='{F(W)}' height='{F(H)}' fill='#FFFFFF'/>");
-        sb.Append($"<text x='{F(20)}' y='22' font-size='14' font-weight='bold' fill='{Navy}'>ダシャー人生年表</text>");
-        sb.Append($"<text x='{F(20)}' y='40' font-size='9.5' fill='{Ink}'>出生から生涯タイムライン末尾までのマハーダシャー（大運）9期を、実際の期間比率で表示</text>");
+        sb.Append(Invariant, $"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {W:0.#} {H:0.#}' font-family='sans-serif'>");
+        sb.Append(Invariant, $"<rect x='0' y='0' width='{W:0.#}' height='{H:0.#}' fill='#FFFFFF'/>");
+        sb.Append(Invariant, $"<text x='20' y='22' font-size='14' font-weight='bold' fill='{Navy}'>ダシャー人生年表</text>");
+        sb.Append(Invariant, $"<text x='20' y='40' font-size='9.5' fill='{Ink}'>出生から生涯タイムライン末尾までのマハーダシャー（大運）9期を、実際の期間比率で表示</text>");
         // With no periods, the caller still gets a closed, valid SVG that holds the title and a
         // message, and no strips are drawn.
         if (periods.Count == 0)
         {
-            sb.Append($"<text x='{F(20)}' y='{F(94)}' font-size='11' fill='{Ink}'>ダシャーの計算結果がありません。</text>");
+            sb.Append(Invariant, $"<text x='20' y='94' font-size='11' fill='{Ink}'>ダシャーの計算結果がありません。</text>");
             sb.Append("</svg>");
             return sb.ToString();
         }
@@ -68,7 +69,7 @@
 
         const double stripY = 74;
         const double stripH = 46;
-        sb.Append($"<rect x='{F(20)}' y='{F(stripY)}' width='{F(760)}' height='{F(stripH)}' fill='{Washi}' stroke='{Line}' stroke-width='0.8'/>");
+        sb.Append(Invariant, $"<rect x='20' y='{stripY:0.#}' width='760' height='{stripH:0.#}' fill='{Washi}' stroke='{Line}' stroke-width='0.8'/>");
         DashaPeriod? activeMaha = null;
         foreach (var md in periods)
         {
@@ -85,10 +86,10 @@
                 activeMaha = md;
             }
 
-            sb.Append($"<rect x='{F(x0)}' y='{F(stripY)}' width='{F(w)}' height='{F(stripH)}' fill='{fill}' stroke='#FFFFFF' stroke-width='1'/>");
+            sb.Append(Invariant, $"<rect x='{x0:0.#}' y='{stripY:0.#}' width='{w:0.#}' height='{stripH:0.#}' fill='{fill}' stroke='#FFFFFF' stroke-width='1'/>");
             if (isActive)
             {
-                sb.Append($"<rect x='{F(x0)}' y='{F(stripY)}' width='{F(w)}' height='{F(stripH)}' fill='none' stroke='{Marker}' stroke-width='2.4'/>");
+                sb.Append(Invariant, $"<rect x='{x0:0.#}' y='{stripY:0.#}' width='{w:0.#}' height='{stripH:0.#}' fill='none' stroke='{Marker}' stroke-width='2.4'/>");
             }
 
             // A period's label is drawn only if its block is wider than 26 units, and its age
@@ -96,7 +97,7 @@
             // 120 ≈ 44.3 units, so it gets both.
             if (w > 26)
             {
-                sb.Append($"<text x='{F((x0 + x1) / 2)}' y='{F(101)}' text-anchor='middle' font-size='11.5' font-weight='bold' fill='#FFFFFF'>{Esc(JyotishGlossary.ShortCode(md.Lord))}</text>");
+                sb.Append(Invariant, $"<text x='{(x0 + x1) / 2:0.#}' y='101' text-anchor='middle' font-size='11.5' font-weight='bold' fill='#FFFFFF'>{Esc(JyotishGlossary.ShortCode(md.Lord))}</text>");
             }
 
             // Ages are measured from the first period's start and rounded to whole years, so
@@ -105,7 +106,7 @@
             var ageTo = (int)Math.Round(AgeYears(tStart, md.EndUtc));
             if (w > 22)
             {
-                sb.Append($"<text x='{F((x0 + x1) / 2)}' y='{F(133)}' text-anchor='middle' font-size='8' fill='{Ink}'>{ageFrom}-{ageTo}</text>");
+                sb.Append(Invariant, $"<text x='{(x0 + x1) / 2:0.#}' y='133' text-anchor='middle' font-size='8' fill='{Ink}'>{ageFrom}-{ageTo}</text>");
             }
         }
 
@@ -117,17 +118,19 @@
         if (asOfUtc is { } now)
         {
             var nx = XOf(now);
-            sb.Append($"<polygon points='{F(nx - 6)},{F(stripY - 8)} {F(nx + 6)},{F(stripY - 8)} {F(nx)},{F(stripY)}' fill='{Marker}'/>");
+            sb.Append(Invariant, $"<polygon points='{nx - 6:0.#},{stripY - 8:0.#} {nx + 6:0.#},{stripY - 8:0.#} {nx:0.#},{stripY:0.#}' fill='{Marker}'/>");
             var nowAge = (int)Math.Round(AgeYears(tStart, now));
-            sb.Append($"<text x='{F(nx)}' y='{F(stripY - 12)}' text-anchor='middle' font-size='8.5' fill='{Marker}'>{nowAge}</text>");
-        }
-
-        sb.Append($"<text x='{F(20)}' y='{F(154)}' font-size='11.5' font-weight='bold' fill='{Navy}'>{Esc(JyotishGlossary.JapaneseName(target.Lord))}マハーダシャー（{Esc(YmdRange(target.StartUtc, target.EndUtc))}）の内訳</text>");
+            // The age is not clamped, so an asOfUtc before the first period prints a negative
+            // number, always with an ASCII '-'.
+            sb.Append(Invariant, $"<text x='{nx:0.#}' y='{stripY - 12:0.#}' text-anchor='middle' font-size='8.5' fill='{Marker}'>{nowAge}</text>");
+        }
+
+        sb.Append(Invariant, $"<text x='20' y='154' font-size='11.5' font-weight='bold' fill='{Navy}'>{Esc(JyotishGlossary.JapaneseName(target.Lord))}マハーダシャー（{Esc(YmdRange(target.StartUtc, target.EndUtc))}）の内訳</text>");
 
         var children = target.Children;
         if (children.Count == 0)
         {
-            sb.Append($"<text x='{F(20)}' y='{F(184)}' font-size='10' fill='{Ink}'>アンタルダシャーの計算結果がありません。</text>");
+            sb.Append(Invariant, $"<text x='20' y='184' font-size='10' fill='{Ink}'>アンタルダシャーの計算結果がありません。</text>");
         }
         else
         {
@@ -139,7 +142,7 @@
             double SubX(DateTimeOffset t) => 20 + 760 * Math.Clamp((t - subStart).TotalDays / subDays, 0.0, 1.0);
             const double subY = 168;
             const double subH = 34;
-            sb.Append($"<rect x='{F(20)}' y='{F(subY)}' width='{F(760)}' height='{F(subH)}' fill='{Washi}' stroke='{Line}' stroke-width='0.8'/>");
+            sb.Append(Invariant, $"<rect x='20' y='{subY:0.#}' width='760' height='{subH:0.#}' fill='{Washi}' stroke='{Line}' stroke-width='0.8'/>");
             foreach (var ad in children)
             {
                 var x0 = SubX(ad.StartUtc);
@@ -149,16 +152,16 @@
                 // A child's outline is tested against asOfUtc on its own terms, separately from
                 // whether the parent is active.
                 var isActive = asOfUtc is { } nowSub && nowSub >= ad.StartUtc && nowSub < ad.EndUtc;
-                sb.Append($"<rect x='{F(x0)}' y='{F(subY)}' width='{F(w)}' height='{F(subH)}' fill='{fill}' stroke='#FFFFFF' stroke-width='1'/>");
+                sb.Append(Invariant, $"<rect x='{x0:0.#}' y='{subY:0.#}' width='{w:0.#}' height='{subH:0.#}' fill='{fill}' stroke='#FFFFFF' stroke-width='1'/>");
                 if (isActive)
                 {
-                    sb.Append($"<rect x='{F(x0)}' y='{F(subY)}' width='{F(w)}' height='{F(subH)}' fill='none' stroke='{Marker}' stroke-width='2.2'/>");
+                    sb.Append(Invariant, $"<rect x='{x0:0.#}' y='{subY:0.#}' width='{w:0.#}' height='{subH:0.#}' fill='none' stroke='{Marker}' stroke-width='2.2'/>");
                 }
 
                 // Sub-period labels appear only on blocks wider than 16 units.
                 if (w > 16)
                 {
-                    sb.Append($"<text x='{F((x0 + x1) / 2)}' y='{F(subY + 20.5)}' text-anchor='middle' font-size='9' fill='#FFFFFF'>{Esc(JyotishGlossary.ShortCode(ad.Lord))}</text>");
+                    sb.Append(Invariant, $"<text x='{(x0 + x1) / 2:0.#}' y='{subY + 20.5:0.#}' text-anchor='middle' font-size='9' fill='#FFFFFF'>{Esc(JyotishGlossary.ShortCode(ad.Lord))}</text>");
                 }
             }
         }
@@ -169,8 +172,8 @@
         var lx = 20.0;
         foreach (var lord in VimshottariCalculator.Order)
         {
-            sb.Append($"<rect x='{F(lx)}' y='{F(ly - 9)}' width='10' height='10' fill='{Palette.GetValueOrDefault(lord, Navy)}'/>");
-            sb.Append($"<text x='{F(lx + 14)}' y='{F(ly)}' font-size='8.5' fill='{Ink}'>{Esc(JyotishGlossary.JapaneseName(lord))}</text>");
+            sb.Append(Invariant, $"<rect x='{lx:0.#}' y='{ly - 9:0.#}' width='10' height='10' fill='{Palette.GetValueOrDefault(lord, Navy)}'/>");
+            sb.Append(Invariant, $"<text x='{lx + 14:0.#}' y='{ly:0.#}' font-size='8.5' fill='{Ink}'>{Esc(JyotishGlossary.JapaneseName(lord))}</text>");
             lx += 78;
         }
 
@@ -205,14 +208,14 @@
         const double W = 800;
         var periods = timeline.MahaDashaPeriods;
         var sb = new StringBuilder();
-        sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(W)} {F(H)}' font-family='sans-serif'>");
-        sb.Append($"<rect x='0' y='0' width='{F(W)}' height='{F(H)}' fill='#FFFFFF'/>");
-        sb.Append($"<text x='{F(20)}' y='22' font-size='14' font-weight='bold' fill='{Navy}'>ダシャー×ゴーチャラ重ね年表</text>");
-        sb.Append($"<text x='{F(20)}' y='40' font-size='9.5' fill='{Ink}'>マハーダシャーの帯に、サデサティ期間と土星ゴーチャラ（トランジット）の傾向を重ねて表示</text>");
-        sb.Append($"<text x='{F(20)}' y='54' font-size='8.5' fill='{Navy}'>独自の可視化であり、特定の流派に固有の図法ではありません。</text>");
+        sb.Append(Invariant, $"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {W:0.#} {H:0.#}' font-family='sans-serif'>");
+        sb.Append(Invariant, $"<rect x='0' y='0' width='{W:0.#}' height='{H:0.#}' fill='#FFFFFF'/>");
+        sb.Append(Invariant, $"<text x='20' y='22' font-size='14' font-weight='bold' fill='{Navy}'>ダシャー×ゴーチャラ重ね年表</text>");
+        sb.Append(Invariant, $"<text x='20' y='40' font-size='9.5' fill='{Ink}'>マハーダシャーの帯に、サデサティ期間と土星ゴーチャラ（トランジット）の傾向を重ねて表示</text>");
+        sb.Append(Invariant, $"<text x='20' y='54' font-size='8.5' fill='{Navy}'>独自の可視化であり、特定の流派に固有の図法ではありません。</text>");
         if (periods.Count == 0)
         {
-            sb.Append($"<text x='{F(20)}' y='{F(98)}' font-size='11' fill='{Ink}'>ダシャーの計算結果がありません。</text>");
+            sb.Append(Invariant, $"<text x='20' y='98' font-size='11' fill='{Ink}'>ダシャーの計算結果がありません。</text>");
             sb.Append("</svg>");
             return sb.ToString();
         }
@@ -222,8 +225,8 @@
         var totalDays = Math.Max(1.0, (tEnd - tStart).TotalDays);
         double XOf(DateTimeOffset t) => 20 + 760 * Math.Clamp((t - tStart).TotalDays / totalDays, 0.0, 1.0);
 
-        sb.Append($"<text x='{F(20)}' y='{F(mahaY - 6)}' font-size='9' fill='{Navy}'>マハーダシャー（大運）</text>");
-        sb.Append($"<rect x='{F(20)}' y='{F(mahaY)}' width='{F(760)}' height='{F(mahaH)}' fill='{Washi}' stroke='{Line}' stroke-width='0.8'/>");
+        sb.Append(Invariant, $"<text x='20' y='{mahaY - 6:0.#}' font-size='9' fill='{Navy}'>マハーダシャー（大運）</text>");
+        sb.Append(Invariant, $"<rect x='20' y='{mahaY:0.#}' width='760' height='{mahaH:0.#}' fill='{Washi}' stroke='{Line}' stroke-width='0.8'/>");
         foreach (var md in periods)
         {
             var x0 = XOf(md.StartUtc);
@@ -231,16 +234,16 @@
             var w = Math.Max(1.0, x1 - x0);
             var fill = Palette.GetValueOrDefault(md.Lord, Navy);
             var isActive = asOfUtc is { } t && t >= md.StartUtc && t < md.EndUtc;
-            sb.Append($"<rect x='{F(x0)}' y='{F(mahaY)}' width='{F(w)}' height='{F(mahaH)}' fill='{fill}' stroke='#FFFFFF' stroke-width='1'/>");
+            sb.Append(Invariant, $"<rect x='{x0:0.#}' y='{mahaY:0.#}' width='{w:0.#}' height='{mahaH:0.#}' fill='{fill}' stroke='#FFFFFF' stroke-width='1'/>");
             if (isActive)
             {
-                sb.Append($"<rect x='{F(x0)}' y='{F(mahaY)}' width='{F(w)}' height='{F(mahaH)}' fill='none' stroke='{Marker}' stroke-width='2.4'/>");
+                sb.Append(Invariant, $"<rect x='{x0:0.#}' y='{mahaY:0.#}' width='{w:0.#}' height='{mahaH:0.#}' fill='none' stroke='{Marker}' stroke-width='2.4'/>");
             }
 
             if (w > 26)
             {
                 // The fixed baseline 102 falls inside the strip's 78–118 range.
-                sb.Append($"<text x='{F((x0 + x1) / 2)}' y='{F(102)}' text-anchor='middle' font-size='11.5' font-weight='bold' fill='#FFFFFF'>{Esc(JyotishGlossary.ShortCode(md.Lord))}</text>");
+                sb.Append(Invariant, $"<text x='{(x0 + x1) / 2:0.#}' y='102' text-anchor='middle' font-size='11.5' font-weight='bold' fill='#FFFFFF'>{Esc(JyotishGlossary.ShortCode(md.Lord))}</text>");
             }
         }
 
@@ -248,11 +251,11 @@
         if (asOfUtc is { } now)
         {
             var nx = XOf(now);
-            sb.Append($"<polygon points='{F(nx - 6)},{F(mahaY - 8)} {F(nx + 6)},{F(mahaY - 8)} {F(nx)},{F(mahaY)}' fill='{Marker}'/>");
-        }
-
-        sb.Append($"<text x='{F(20)}' y='{F(sadeY - 6)}' font-size='9' fill='{Navy}'>サデサティ期間</text>");
-        sb.Append($"<rect x='{F(20)}' y='{F(sadeY)}' width='{F(760)}' height='{F(sadeH)}' fill='{Washi}' stroke='{Line}' stroke-width='0.6'/>");
+            sb.Append(Invariant, $"<polygon points='{nx - 6:0.#},{mahaY - 8:0.#} {nx + 6:0.#},{mahaY - 8:0.#} {nx:0.#},{mahaY:0.#}' fill='{Marker}'/>");
+        }
+
+        sb.Append(Invariant, $"<text x='20' y='{sadeY - 6:0.#}' font-size='9' fill='{Navy}'>サデサティ期間</text>");
+        sb.Append(Invariant, $"<rect x='20' y='{sadeY:0.#}' width='760' height='{sadeH:0.#}' fill='{Washi}' stroke='{Line}' stroke-width='0.6'/>");
         // Each episode uses the main time scale. An episode lying wholly before the span clamps to
         // x0 = x1 = 20 and still shows as a 1-unit sliver.
         foreach (var ep in sadeSatiEpisodes)
@@ -260,11 +263,11 @@
             var x0 = XOf(ep.Start);
             var x1 = XOf(ep.End);
             var w = Math.Max(1.0, x1 - x0);
-            sb.Append($"<rect x='{F(x0)}' y='{F(sadeY)}' width='{F(w)}' height='{F(sadeH)}' fill='{Marker}' opacity='0.72'/>");
-        }
-
-        sb.Append($"<text x='{F(20)}' y='{F(saturnY - 6)}' font-size='9' fill='{Navy}'>土星ゴーチャラ（月基準ハウス）</text>");
-        sb.Append($"<rect x='{F(20)}' y='{F(saturnY)}' width='{F(760)}' height='{F(saturnH)}' fill='{Washi}' stroke='{Line}' stroke-width='0.6'/>");
+            sb.Append(Invariant, $"<rect x='{x0:0.#}' y='{sadeY:0.#}' width='{w:0.#}' height='{sadeH:0.#}' fill='{Marker}' opacity='0.72'/>");
+        }
+
+        sb.Append(Invariant, $"<text x='20' y='{saturnY - 6:0.#}' font-size='9' fill='{Navy}'>土星ゴーチャラ（月基準ハウス）</text>");
+        sb.Append(Invariant, $"<rect x='20' y='{saturnY:0.#}' width='760' height='{saturnH:0.#}' fill='{Washi}' stroke='{Line}' stroke-width='0.6'/>");
         foreach (var seg in saturnSegments)
         {
             var x0 = XOf(seg.Start);
@@ -273,39 +276,41 @@
             // Only a Tendency exactly equal to "順調" gets Navy. Any other value, null included,
             // gets Marker, in line with the legend's two entries.
             var fill = seg.Tendency == "順調" ? Navy : Marker;
-            sb.Append($"<rect x='{F(x0)}' y='{F(saturnY)}' width='{F(w)}' height='{F(saturnH)}' fill='{fill}' stroke='#FFFFFF' stroke-width='0.6'/>");
+            sb.Append(Invariant, $"<rect x='{x0:0.#}' y='{saturnY:0.#}' width='{w:0.#}' height='{saturnH:0.#}' fill='{fill}' stroke='#FFFFFF' stroke-width='0.6'/>");
             // The house number is printed only when the segment is wider than 14 units.
             if (w > 14)
             {
-                sb.Append($"<text x='{F((x0 + x1) / 2)}' y='{F(saturnY + saturnH / 2 + 3.5)}' text-anchor='middle' font-size='8' fill='#FFFFFF'>{seg.HouseFromMoon}</text>");
-            }
-        }
-
-        sb.Append($"<rect x='{F(20)}' y='{F(legendY - 9)}' width='10' height='10' fill='{Marker}' opacity='0.72'/>");
-        sb.Append($"<text x='{F(34)}' y='{F(legendY)}' font-size='8.5' fill='{Ink}'>サデサティ該当期間</text>");
-        sb.Append($"<rect x='{F(150)}' y='{F(legendY - 9)}' width='10' height='10' fill='{Navy}'/>");
-        sb.Append($"<text x='{F(164)}' y='{F(legendY)}' font-size='8.5' fill='{Ink}'>ゴーチャラ「順調」</text>");
-        sb.Append($"<rect x='{F(280)}' y='{F(legendY - 9)}' width='10' height='10' fill='{Marker}'/>");
-        sb.Append($"<text x='{F(294)}' y='{F(legendY)}' font-size='8.5' fill='{Ink}'>ゴーチャラ「注意」</text>");
-        sb.Append($"<text x='{F(20)}' y='{F(noteY)}' font-size='8' fill='{Navy}'>帯内の数字はハウス番号（1-12）。区間は年単位のサンプリングによる概略表示です。</text>");
+                sb.Append(Invariant, $"<text x='{(x0 + x1) / 2:0.#}' y='{saturnY + saturnH / 2 + 3.5:0.#}' text-anchor='middle' font-size='8' fill='#FFFFFF'>{seg.HouseFromMoon}</text>");
+            }
+        }
+
+        sb.Append(Invariant, $"<rect x='20' y='{legendY - 9:0.#}' width='10' height='10' fill='{Marker}' opacity='0.72'/>");
+        sb.Append(Invariant, $"<text x='34' y='{legendY:0.#}' font-size='8.5' fill='{Ink}'>サデサティ該当期間</text>");
+        sb.Append(Invariant, $"<rect x='150' y='{legendY - 9:0.#}' width='10' height='10' fill='{Navy}'/>");
+        sb.Append(Invariant, $"<text x='164' y='{legendY:0.#}' font-size='8.5' fill='{Ink}'>ゴーチャラ「順調」</text>");
+        sb.Append(Invariant, $"<rect x='280' y='{legendY - 9:0.#}' width='10' height='10' fill='{Marker}'/>");
+        sb.Append(Invariant, $"<text x='294' y='{legendY:0.#}' font-size='8.5' fill='{Ink}'>ゴーチャラ「注意」</text>");
+        sb.Append(Invariant, $"<text x='20' y='{noteY:0.#}' font-size='8' fill='{Navy}'>帯内の数字はハウス番号（1-12）。区間は年単位のサンプリングによる概略表示です。</text>");
         sb.Append("</svg>");
         return sb.ToString();
     }
 
     /// <summary>
     /// Converts both ends to the machine's local time before formatting as year/month, so the
-    /// caption can differ from the UTC boundaries used for drawing.
+    /// caption can differ from the UTC boundaries used for drawing. The separator is always '/',
+    /// whatever the machine's culture.
     /// </summary>
     private static string YmdRange(DateTimeOffset start, DateTimeOffset end)
     {
-        return $"{start.ToLocalTime():yyyy/MM}-{end.ToLocalTime():yyyy/MM}";
+        return string.Create(Invariant, $"{start.ToLocalTime():yyyy/MM}-{end.ToLocalTime():yyyy/MM}");
     }
 
     /// <summary>
-    /// Uses the invariant culture so the decimal separator is always '.', and keeps at most one
-    /// decimal: 44.33 becomes "44.3" and 400.0 becomes "400".
-    /// </summary>
-    private static string F(double v) => v.ToString("0.#", CultureInfo.InvariantCulture);
+    /// Every interpolated piece of markup is formatted with this provider, so decimals always use
+    /// '.', negative numbers use '-' and date separators stay '/'. Coordinates use the "0.#"
+    /// format, which keeps at most one decimal: 44.33 becomes "44.3" and 400.0 becomes "400".
+    /// </summary>
+    private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
     /// <summary>
     /// Turns null into an empty string, then escapes '&amp;' before '&lt;' and '&gt;' so the
     /// entities it adds are not escaped a second time. Its output is placed only in element text.
